Once the dash charge starts, the player cannot end it. It runs until row.Duration or until the body gets pinned, and only death-level interrupts cut it short. A charge aimed slightly wrong has to be ridden out in full. Players should be able to end it early by pressing jump. That press should be ignored for a brief moment after the cast, so a jump pressed together with the cast does not cancel it at once. A cancelled charge should leave the body sliding forward with part of its speed rather than stopping dead.

The charge now has two ways to end on its own. The first is the stuck check: once fixedAge passes 0.25 s, any tick that moves less than 15% of row.Speed * Time.fixedDeltaTime adds to stuckTime, and the state ends when stuckTime passes 0.08 s. The second is reaching row.Duration. Both calls to outer.SetNextStateToMain are guarded by isAuthority. The stuck branch returns early so the duration check below it does not ask for the main state a second time in the same tick. GetMinimumInterruptPriority returns Death, so no ordinary skill interrupts the state. Nothing the player does after the cast can end it.

I want a voluntary way out that stays inside the state. Lowering the interrupt priority would be the wrong tool. It would let other skills cut the charge, which is a different design question, and it would not let the charge hand its momentum to the motor. Jump is the obvious input. The charge clears characterMotor.moveDirection and drives the body only through root motion, so jump does nothing useful during the dash today. inputBank is already read for steering, and its jump button state exposes justPressed, so an edge-triggered check costs nothing extra.

The press is only noted in the authority block, by setting a new cancelled flag. The state is not ended there. Later in FixedUpdate the server hit probe runs, and an enemy the body reaches on the same tick as the press should still be struck, stunned and knocked aside. So the actual end happens at the close of the tick, next to the other two end conditions.

That leads me to fold the three end conditions into one authority-only request. Today the stuck branch needs its own return so the duration check does not fire again. With cancel as a third cause, stacking another guarded branch would need yet another return. A single condition, isAuthority && (cancelled || stuckTime > 0.08f || fixedAge >= row.Duration), asks for the main state at most once per tick by construction. The comment about avoiding a second request becomes moot and goes away. The stuckTime bookkeeping above it still runs on every instance, as it does now.

The end itself moves into a small private EndCharge method. When cancelled is set and a characterMotor exists, it replaces the horizontal part of characterMotor.velocity with dir * row.Speed * CancelCarry and keeps the vertical component the motor already has. A cancel in mid-air therefore does not change the fall. I do not add a hop. Lifting a grounded motor reliably would need ungrounding calls this file does not use, and a cancel that also jumps is a separate feature. Then EndCharge calls outer.SetNextStateToMain as before. On the stuck and duration paths it only makes that call, so those ends behave exactly as today.

For the numbers, the in-file comment assumes Speed 30. With CancelCarry at 0.4 the carried speed is 12 units a second along dir. Take a charge heading along +x that is cancelled at fixedAge 0.3 s. Under the present lines the jump press is ignored and the charge keeps pushing 0.6 units a tick until row.Duration or a pin. Under the new lines, that tick's root motion and hit probe still happen. Then EndCharge sets the velocity to (12, vy, 0) and hands over to the main state. The main state's own acceleration will probably bleed that off quickly on the ground, which is intended: a short slide, not a second dash.

The grace window, CancelGrace at 0.15 s, exists because justPressed stays true for the frame the button goes down. A player who taps jump and the skill together would otherwise cancel on the first tick. At a 0.02 s step, 0.15 s is seven to eight ticks, which is short enough not to feel like a lockout. A press at fixedAge 0.1 s does nothing, and the player must press again after 0.15 s. The check also requires !cancelled, so a second press on a later tick cannot matter. In practice the state ends on the same tick the flag is set, so that guard is mostly defensive.

Only the authority sets cancelled, and only the authority writes characterMotor.velocity. That matches how root motion and steering are already authority-only here, and a body's motor is probably driven by its authority. The server's hit probe keys off Server and reads dir from MotionDir, so it is unaffected. Non-authority instances just see the state change arrive.

OnExit needs no logic change. A cancel more than 0.05 s before row.Duration leaves fixedAge below row.Duration - 0.05, so the end sound and impact play, as they do for a pin. Putting that puff at the point where the player breaks off reads fine. Splitting the cue by cause would need the cause on every instance, and cancelled exists only on the authority. I only extend the OnExit comment to say a player cancel counts as an early end.

The comments that become false or incomplete need mending. The file header says the state ends at row.Duration or when progress stops, and that the end cue plays "only for those early ends". It has to mention jump. The class summary gains a clause about the cancel. The Death-priority doc should say the player's own jump cancel is handled inside the state, so nobody reads it as the only way out.

A test should pin four things. First, a jump press before 0.15 s is ignored. Second, a press after it ends the charge on that tick, after the hit probe has run. Third, the motor's horizontal velocity afterward equals dir * row.Speed * 0.4 while its vertical velocity is untouched. Fourth, pin and duration ends still leave velocity alone and request the main state exactly once per tick.

@@ -2,8 +2,9 @@
  * Runs a steerable charge whose heading is set on enter from a flattened ThrowDir. Each fixed tick
  * the authority bends the heading toward move input and pushes the body through root motion. The
  * server probes just ahead of the body and damages, stuns and shoves each newly met health
- * component once. The state ends at row.Duration, or earlier once the body stops making progress,
- * and OnExit plays an end cue only for those early ends.
+ * component once. The state ends at row.Duration, earlier once the body stops making progress, or
+ * when the player presses jump after a short grace window; a jump cancel hands part of the charge
+ * speed to the motor. OnExit plays an end cue only for the early ends.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -11,7 +12,10 @@
 using UnityEngine;
 
 namespace DeadlockOfRain.States {
-    /// <summary>A steerable charge that hits and knocks aside each enemy once.</summary>
+    /// <summary>
+    /// A steerable charge that hits and knocks aside each enemy once, and that the player can end
+    /// early with jump.
+    /// </summary>
     [Kind("dash_charge")]
     public sealed class DashCharge : DlrState {
         /// <summary>
@@ -27,6 +31,21 @@
         /// </summary>
         private float stuckTime;
         private GameObject fx;
+        /// <summary>
+        /// Set on the authority when the player presses jump during the charge; the charge then
+        /// ends at the close of that tick and hands part of its speed to the motor.
+        /// </summary>
+        private bool cancelled;
+
+        /// <summary>
+        /// Seconds at the start of the charge during which jump is ignored, so a jump pressed on
+        /// the same frame as the cast does not cancel it at once.
+        /// </summary>
+        private const float CancelGrace = 0.15f;
+        /// <summary>
+        /// Share of row.Speed kept as horizontal velocity when the player cancels the charge.
+        /// </summary>
+        private const float CancelCarry = 0.4f;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -61,6 +80,11 @@
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.rootMotion += dir * row.Speed * Time.fixedDeltaTime;
                 if (characterDirection) characterDirection.forward = dir;
+                // Jump ends the charge once the grace window has passed. The request is only noted
+                // here and acted on at the end of the tick, so this tick's hit probe still runs.
+                if (!cancelled && fixedAge >= CancelGrace && inputBank && inputBank.jump.justPressed) {
+                    cancelled = true;
+                }
             }
             // Runs on every instance, not only the authority, so dir stays current where the hit
             // probe and effect rotation read it.
@@ -90,18 +114,30 @@
             // stuck below 0.09; the first 0.25 s is exempt while the charge gets going.
             if (fixedAge > 0.25f && moved < row.Speed * Time.fixedDeltaTime * 0.15f) stuckTime += Time.fixedDeltaTime;
             else stuckTime = 0f;
-            if (stuckTime > 0.08f && isAuthority) {
-                outer.SetNextStateToMain();
-                // Returning here keeps the duration check below from requesting the main state a
-                // second time in the same tick.
-                return;
+            // The stuck count above runs on every instance, but only the authority ends the state.
+            // A player cancel, a pin and the full duration all go through one request, so the main
+            // state is asked for at most once a tick.
+            if (isAuthority && (cancelled || stuckTime > 0.08f || fixedAge >= row.Duration)) EndCharge();
+        }
+
+        /// <summary>
+        /// Ends the charge from the authority. A player cancel first hands part of the charge
+        /// speed to the motor so the body slides out of the dash instead of stopping dead.
+        /// </summary>
+        private void EndCharge() {
+            if (cancelled && characterMotor) {
+                // Only the horizontal part is replaced; the vertical speed the motor already has
+                // is kept, so a cancel in the air does not change the fall.
+                Vector3 carry = dir * row.Speed * CancelCarry;
+                characterMotor.velocity = new Vector3(carry.x, characterMotor.velocity.y, carry.z);
             }
-            if (fixedAge >= row.Duration && isAuthority) outer.SetNextStateToMain();
+            outer.SetNextStateToMain();
         }
 
         public override void OnExit() {
             // The row null check guards an exit before the row was set; the end cue and impact
-            // play only when the state ends more than 0.05 s before its full duration.
+            // play only when the state ends more than 0.05 s before its full duration, which
+            // includes a jump cancel as well as a pin.
             if (row != null && fixedAge < row.Duration - 0.05f) {
                 Sound("end");
                 Fx.Impact(row.Effect, transform.position + dir);
@@ -112,7 +148,8 @@
         }
 
         /// <summary>
-        /// Only death-level interrupts can cut the charge short.
+        /// Only death-level interrupts can cut the charge short; the player's own jump cancel is
+        /// handled inside the state rather than through interrupt priority.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
     }
